The docked IDE's workbook project manager keeps every synchronised wrapper it ever creates. When the same workbook data store is wrapped a second time, the earlier wrapper is never released. Two synchronised stores then sit on the same data until the whole manager goes away, and the list of wrappers only ever grows. Calling Dispose twice also disposes every wrapper a second time.

Each workbook data store should have at most one live wrapper. A replaced wrapper should be released as soon as it is replaced, and Dispose should release each remaining wrapper exactly once.

Today `WrapDataStore` builds a new `SyncedDataStore` around the `WorkbookDataStore` it is given. It appends that wrapper to the private `disposables` list and returns it. Nothing is ever taken out of that list. `Dispose` then runs `disposables.ForEach(d => d.Dispose())`, and its comment says plainly that the list is left as it is afterwards. The header comment states the intent: every wrapper is tracked so that Dispose can dispose all of them. That is true as far as it goes, but it means the only moment a wrapper is ever released is when the container itself is disposed.

The weakness shows when the base container asks for a wrapper for a store it has already wrapped. That probably happens when a workbook's projects are rebuilt or the workbook is reloaded, because the base class calls `WrapDataStore` as a hook rather than once per store for life. Take a store S wrapped twice. Under the current lines `disposables` holds two `SyncedDataStore` instances, W1 and W2, both built on S. Only W2 is still handed out, but W1 is never disposed. Whatever syncing or resources a `SyncedDataStore` holds stay active alongside W2 on the very same data. The list also grows by one entry per wrap for as long as the Excel window lives.

A second problem is in `Dispose` itself. Because the list is not cleared, a second call to `Dispose` walks it again and disposes W1 and W2 once more. The class is sealed and created in the bootstrapper, so the host decides when `Dispose` runs. Disposing a synced store twice is at best wasted work and at worst an exception from an object already torn down.

The fix I want is to remember, for each `WorkbookDataStore`, which wrapper is currently live. When the same store comes through `WrapDataStore` again, the previous wrapper is disposed and forgotten before the new one is built. I keep the existing `disposables` list, because it records creation order and `Dispose` promises to release wrappers in that order. A `Dictionary` on its own would not keep that order reliably once entries are removed. Next to the list I add a dictionary from store to wrapper. A small private helper looks up the previous wrapper, removes it from both collections and disposes it.

I considered the other option the code suggests: return the existing wrapper when a store is wrapped again, instead of building a new one. That changes what the base class receives, and the base class may rely on getting a fresh wrapper after it rebuilds a project. Replacing keeps today's contract, a new wrapper on every call, and only stops the old one from lingering. I also dispose the old wrapper before constructing the new one. That way two synchronised stores never exist on S at the same moment, even briefly, and the old wrapper can finish its work before the new one starts.

For `Dispose`, I take a snapshot of the live wrappers and clear both collections first, then dispose the snapshot in order. A second call then finds nothing to dispose. With the example above, the new lines give this: after the second wrap of S, `disposables` holds only W2 and W1 has already been disposed. `Dispose` disposes W2 once, and a repeated `Dispose` does nothing. With two different stores S and T, each wrapped once, nothing changes compared with today except the repeat-dispose behaviour. Both wrappers are tracked and disposed in the order S, then T.

The dictionary keys on `WorkbookDataStore`. That is probably reference identity, unless the type overrides equality. Either way it matches what "the same store" means here. If equality were path-based, a rewrap of an equal store would still correctly retire its predecessor. The field `disposables` becomes `readonly`, which is safe because it is never reassigned. It stays private, so no other code can depend on it. The header comment no longer holds once wrappers can be retired early, so I reword it to say that only the newest wrapper of each store stays live and that Dispose releases each remaining one once. I also update the comments in `WrapDataStore` and `Dispose` to match.

A test should pin down three things. First, wrapping the same store twice disposes the first wrapper exactly once and leaves the second undisposed. Second, wrapping two distinct stores disposes neither until `Dispose`, and `Dispose` then releases them in creation order. Third, calling `Dispose` twice disposes each wrapper only once. A fake `IDisposable` standing in for the wrapper is hard to inject here because `SyncedDataStore` is constructed directly. The practical check is probably through observable state on `SyncedDataStore` after disposal, and how that looks still has to be checked.

@@ -2,7 +2,8 @@
  * Narrows the workbook project container to the Excel window that created it and to its active
  * workbook. The window handle is read once at construction, and workbooks are checked only while
  * Excel still reports that same handle. Each workbook data store is wrapped in a synchronised
- * store, and every wrapper is tracked so Dispose can dispose all of them.
+ * store. Only the newest wrapper of a given store stays live: wrapping the same store again
+ * disposes the wrapper it replaces, and Dispose releases each remaining wrapper exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,12 @@
     {
         private readonly int hwndFilter;
         private readonly IExcelAccessor excelAccessor;
-        private List<IDisposable> disposables = new List<IDisposable>();
+        // Live wrappers in creation order; Dispose walks this list.
+        private readonly List<IDisposable> disposables = new List<IDisposable>();
+        // The live wrapper of each workbook data store, so that wrapping a store again can release
+        // the wrapper it replaces instead of leaving two synchronised stores on the same data.
+        private readonly Dictionary<WorkbookDataStore, IDisposable> wrappersByStore =
+            new Dictionary<WorkbookDataStore, IDisposable>();
 
         public WorkbookProjectsManagerDockedIDE(IExcelAccessor excelAccessor,
             IRuntimeClientAPI moduleNotificationSender,
@@ -63,19 +69,38 @@
 
         protected override IDataStore WrapDataStore(WorkbookDataStore workbookDataStore)
         {
+            // A store that is wrapped again must not keep its earlier wrapper alive next to the
+            // new one, so the previous wrapper is released before the new one is built.
+            ReleaseWrapper(workbookDataStore);
             // The store name comes from the store's Rid for an empty path, and "IDEX" is passed as
             // a fixed tag.
             var syncedDataStore = new SyncedDataStore(workbookDataStore, workbookDataStore.GetRid("").StoreName, "IDEX");
-            // Tracked here so Dispose releases the wrapper along with this container.
+            // Tracked here so Dispose releases the wrapper along with this container, and so a
+            // later wrap of the same store can replace it.
             disposables.Add(syncedDataStore);
+            wrappersByStore[workbookDataStore] = syncedDataStore;
             return syncedDataStore;
+        }
+
+        private void ReleaseWrapper(WorkbookDataStore workbookDataStore)
+        {
+            IDisposable previous;
+            if (!wrappersByStore.TryGetValue(workbookDataStore, out previous))
+                return;
+            wrappersByStore.Remove(workbookDataStore);
+            disposables.Remove(previous);
+            previous.Dispose();
         }
 
         public void Dispose()
         {
-            // Disposes wrappers in the order they were created; the list is left as it is
-            // afterwards.
-            disposables.ForEach(d => d.Dispose());
+            // Disposes the live wrappers in the order they were created, then forgets them so a
+            // second call disposes nothing twice.
+            var live = disposables.ToArray();
+            disposables.Clear();
+            wrappersByStore.Clear();
+            foreach (var d in live)
+                d.Dispose();
         }
 
         protected override bool ShouldCheckWorkbook()
